Menu items sort their names as plain text, which puts numbered levels in the wrong order: "10" and "11" land before "2", so any list or search that relies on the items' ordering shows or finds levels out of sequence. Comparing an item that has no name also throws instead of giving an answer. Names that are whole numbers should order by their numeric value and come before any other name. Other names should keep today's text order, and an item with no name should sort first rather than throw.

The menu item implements IComparable, and CompareTo is the only place that decides how items order among themselves. Today it handles two kinds of argument. For a string it returns pName.CompareTo of that string. For another MenuItemT it returns pName.CompareTo of the other item's ToString(). Anything else compares as equal. Both real branches are plain, culture-sensitive string comparisons of the names.

That matters because of what the names hold. Category and subcategory items carry readable names. Level items, though, carry names that are whole numbers: the menu control turns a tapped item's pName into an index with Convert.ToInt32, and the board list builds level items from the game list's names. When numeric text is compared as text, character by character, "10" sorts before "9" because '1' comes before '9'. So a level list that is sorted, or searched with BinarySearch, through this comparison is probably in the wrong order once it has ten or more levels.

A concrete case shows the problem. Under the current code, comparing an item named "9" with one named "10" gives "9".CompareTo("10"), which is positive, so level 9 sorts after level 10. Sorting items named "1", "2", "10", "11", "3" gives 1, 10, 11, 2, 3. With the new rule the same comparison gives 9.CompareTo(10), which is negative, and the list sorts as 1, 2, 3, 10, 11.

There is a second, smaller flaw in the same method. If this item's pName is null, both branches call CompareTo on null and throw. If only the other item's name is null, the comparison quietly uses its ToString() fallback text "MenuItemT", so a nameless item sorts as though it were named that. The two directions disagree, and a comparer that throws for one argument order but not the other breaks any sort that runs into it. The new comparison takes both names straight from the private text field. A missing name sorts before any present one, and two missing names compare equal.

The fix rests on parsing each name once. The name is private, set only in the constructor and never changed. So I parse it right after pText is assigned and keep the result in two private fields: whether the name is a whole number, and its value. Parsing inside CompareTo on every call would also work. But a sort makes many comparisons per item, and the name cannot change, so storing the parsed value costs nothing and keeps the comparison cheap. The string branch of CompareTo still has to parse its argument each time, because that argument arrives from outside.

I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the decision does not depend on the phone's regional settings. That needs System.Globalization, so the file gains that using. TryParse returns false for null, so a nameless item simply counts as not numeric. A name that is numeric but does not fit an int, such as eleven nines, fails to parse and stays text. That is acceptable because the menu control's Convert.ToInt32 would reject such a name anyway.

The comparison itself lives in a private static helper that takes both names together with their parsed state. Nulls are settled first. If both names are numbers, they compare by value. If the values are equal but the text differs, as with "7" and "07", the comparison falls back to the text, so only identical names compare as zero and the order stays total and consistent. If exactly one name is a number, the number comes first, so levels sit together ahead of any word-named entry mixed into the same list. If neither is a number, the comparison is a.CompareTo(b), exactly the call used today, so the relative order of category and subcategory items, whose names are words, does not change.

I considered a few alternatives. One is to compare only numerically and ignore non-numeric names. But the type is shared by categories and levels, and the method must still order word names sensibly. Another is a natural-sort scheme that splits names into runs of digits and text. That is more than the names here need, since level names are whole numbers and category names are words, and it would change how category names with embedded digits order today. A third is to switch the text fallback to ordinal comparison. That would be a separate change in behaviour that nothing here calls for, so the text path keeps the current culture-sensitive CompareTo.

The string branch now goes through the same helper. A caller that searches a sorted list with a plain name, or compares an item against a name, therefore gets an answer consistent with how the items were sorted. Comparing the item named "9" against the string "10" gives a negative result, the same as comparing it against the item named "10". Before, the string path and the item path could each be correct text comparisons and still disagree with any numeric order the list had been put in.

The documentation moves with the behaviour. The comment on CompareTo currently says only that other arguments compare as equal. It now describes the whole rule: numeric names by value, numbers before other names, other names as text, missing names first. The rule that unrelated arguments compare as equal stays as it is and stays documented. The class summary gains a sentence on how items order, since that ordering is part of what the type promises to any list that holds it. pName, ToString and the fields other files read stay untouched. The menu control's tap handling and the board list's construction calls therefore compile and behave as before.

One visible difference for callers: comparing against an item whose name is null no longer treats it as "MenuItemT". It sorts first, and the comparison no longer throws when this item's own name is null. No caller should rely on the old text, because it only ever came about by accident through ToString.

A test should pin down several cases. "9" sorts before "10", and "2" before "11". A list of "1", "2", "10", "11", "3" sorts to 1, 2, 3, 10, 11. "7" and "07" compare as non-zero and in opposite signs when reversed. A numeric name sorts before a word name. Two word names order exactly as String.CompareTo orders them. Comparing against a string gives the same sign as comparing against an item of that name. Two nameless items compare as zero, and a nameless item sorts before a named one in both argument orders. Comparing against an unrelated object still returns zero.

@@ -1,5 +1,6 @@
 using mUtils;
 using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Text;
 using System.Windows;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Menu entry for one game set. A pType of 0 marks an entry with no set behind it: it is never
     /// locked, always accessible and shows no move count.
+    /// Items order by name; names that are whole numbers, as level names are, order by their
+    /// numeric value and come before any other name.
     /// </summary>
     public sealed class MenuItemT:MenuItem,IComparable
     {
@@ -19,12 +22,16 @@
         private string pImg;
         private CGameSet pSet;
         public int pType;
+        // Numeric value of pText, valid only when pTextIsNumber is set; level names are numbers.
+        private int pTextNumber;
+        private bool pTextIsNumber;
 
 
         public MenuItemT(string n, int t, CGameSet s,string im)
         {
             pType = t;
             pText = n;
+            pTextIsNumber = TryParseName(n, out pTextNumber);
             pSet = s;
             pImg = im;
  
@@ -112,6 +119,38 @@
                 return pText;
             }
         }
+        /// <summary>
+        /// Reads a name as a whole number, independent of the phone's culture. Names that are not
+        /// whole numbers, or do not fit an int, are treated as text.
+        /// </summary>
+        private static bool TryParseName(string name, out int value)
+        {
+            return int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        private static int CompareNames(string a, bool aIsNumber, int aNumber,
+                                        string b, bool bIsNumber, int bNumber)
+        {
+            if (a == null || b == null)
+            {
+                if (a == b) { return 0; }
+                return a == null ? -1 : 1;
+            }
+            if (aIsNumber && bIsNumber)
+            {
+                int byValue = aNumber.CompareTo(bNumber);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+                // "7" and "07" share a value; fall back to the text so the order stays total.
+                return a.CompareTo(b);
+            }
+            if (aIsNumber != bIsNumber)
+            {
+                return aIsNumber ? -1 : 1;
+            }
+            return a.CompareTo(b);
+        }
         public override string ToString()
         {
             if (pName != null)
@@ -121,17 +160,24 @@
             return "MenuItemT";
         }
         /// <summary>
-        /// Arguments that are neither strings nor items compare as equal.
+        /// Orders items by name. Names that are whole numbers compare by value, so "9" comes
+        /// before "10", and they come before any other name. Other names compare as text, and a
+        /// missing name comes first. Arguments that are neither strings nor items compare as equal.
         /// </summary>
         public int CompareTo(object o)
         {
             if (o is string)
             {
-                return pName.CompareTo(o as string);
+                string s = o as string;
+                int n;
+                bool isNumber = TryParseName(s, out n);
+                return CompareNames(pText, pTextIsNumber, pTextNumber, s, isNumber, n);
             }
             else if (o is MenuItemT)
             {
-                return pName.CompareTo((o as MenuItemT).ToString());
+                MenuItemT other = o as MenuItemT;
+                return CompareNames(pText, pTextIsNumber, pTextNumber,
+                                    other.pText, other.pTextIsNumber, other.pTextNumber);
             }
             return 0;
 
